The profile panel gives almost no clue when something goes wrong. If the leaderboard request fails, the score header simply never appears and nothing is written to the log. The only message anywhere is a bare "Login failed". Nothing records whether Start found a signed-in player, which leaderboard and user a score request was for, how many entries came back, or that an unexpected extra entry was silently replaced by the last one. Each step of the sign-in and score flow should leave a clear, filterable trace in the device log. Then a blank or wrong score on a device can be explained without attaching a debugger.

The script has three moments that decide what the player sees. Start checks `Social.localUser.authenticated` and either calls `loadScore` or shows the connect button. `connectToGoogle` activates the Play Games platform, authenticates if needed and then loads the score. `loadScore` builds a leaderboard filtered to the local user's id and fills `scroreText` from the callback. Only one branch in all of this writes anything: the failed-authentication branch logs "Login failed". Every other outcome is silent.

The worst silent path is the failed load. When `LoadScores` calls back with `ok` false, the `if (ok)` block is skipped and there is no else. The header stays hidden, the text keeps whatever it had, and the log says nothing. From the outside this looks the same as the callback never firing at all. A second quiet case is the multi-score loop. The comment admits that if several scores come back, the last one wins. With a user filter of one id there should be one entry, so getting more is exactly the kind of surprise someone debugging would want flagged. Today it is just overwritten.

I want a shared prefix on every message so the panel's output can be picked out of a busy device log. A private `LOG_TAG` constant next to the serialized fields does that without touching anything the scene builder assigns. The builder only sets `connectButton`, `scoreHeaderText` and `scroreText` and wires `connectToGoogle` to a button. Adding a private const changes none of that.

In Start I log which branch is taken. For the authenticated case the message includes `Social.localUser.id`, so it is clear whose score is about to be requested. For the other case it says the connect button is being shown. Both calls stay exactly as they are; only a log line sits in front of each.

In `loadScore` I log the request itself right after the filter is set, with `leaderBoard.id` and the local user id. If the id constant is wrong or the user id is empty, that shows up before any callback. In the callback, a successful load logs the number of scores. When the count is above one, a warning reports the count and says the last one is shown. Inside the loop each entry's `userID`, `formattedValue` and `rank` is logged, so a mismatched user or a strange rank is visible. The empty-result branch gets a line saying that zero is shown because the player has no entry yet. A new else on `if (ok)` logs a warning with the leaderboard id and notes that the score header stays hidden. That makes the existing comment's point visible at runtime.

I considered folding the per-entry logging into the warning only, so entries are listed only when there are several. But the single-entry case is the normal one, and its value and rank are what someone comparing against the Play Games console needs, so logging each entry is worth the extra line. I use `Debug.LogWarning` for the three abnormal outcomes, a failed load, more than one entry and a failed sign-in, and `Debug.Log` for the rest, so warning-level filters catch just the problems.

In `connectToGoogle` I log before `PlayGamesPlatform.Activate()` and before the authentication request. If a crash or hang happens inside activation, the last line in the log points at it. The success branch logs the user id it signed in as. In the failure branch I keep the existing `Debug.Log("Login failed")` text untouched, in case anyone greps for it. I add a warning after it saying the connect button stays visible for a retry. The already-authenticated else branch, which reloads the score without signing in again, now says so.

As an example, take a signed-in player whose filtered load returns two entries with formatted values "120" and "340". Today `scroreText` ends up "340", the header appears, and the log is empty. With the new lines, the text and header behave the same. The log shows the request with the leaderboard id and user id, a success line reporting 2 score(s), a warning that one was expected but 2 arrived, and one line per entry. For a load that fails, today nothing changes on screen and nothing is logged. Afterwards the screen is the same and a warning names the leaderboard and says the header stays hidden.

For edge cases, `leaderBoard.scores.Length` is already read inside the `ok` branch, so reading it once more for the log adds no new assumption about it being set. I only read `scores` in the success path, never in the new failure branch. In the failure path it may be unset, and the existing code never touches it there. String concatenation with a possibly empty user id just prints an empty field, which is itself useful to see.

Nothing observable to callers changes. No method signature, field or UI state differs, and the visible texts "0" and the formatted score are set exactly as before. A test for this would drive `loadScore` with a stubbed leaderboard and assert two things. First, the failed load emits exactly one warning and leaves the header inactive. Second, a two-entry result still shows the last formatted value while emitting the multi-entry warning.

@@ -13,6 +13,9 @@
     public Text scoreHeaderText;
     public Text scroreText;
 
+    // Prefix for every diagnostic message so this panel's output can be filtered in device logs.
+    const string LOG_TAG = "[ProfileScript] ";
+
     void Awake()
     {
         connectButton.SetActive(false);
@@ -25,11 +28,12 @@
 
         if (Social.localUser.authenticated)
         {
-
+            Debug.Log(LOG_TAG + "Start: user already authenticated as " + Social.localUser.id + ", loading score");
             loadScore();
         }
         else
         {
+            Debug.Log(LOG_TAG + "Start: no authenticated user, showing connect button");
             connectButton.SetActive(true);
         }
     }
@@ -46,28 +50,39 @@
         leaderBoard.id = NetworkManager.LEADERBOARD_ID;
         // Filtering to the local user's id leaves only that player's entry.
         leaderBoard.SetUserFilter(new string[] { Social.localUser.id });
+        Debug.Log(LOG_TAG + "Loading score from leaderboard " + leaderBoard.id + " for user " + Social.localUser.id);
         leaderBoard.LoadScores((ok) =>
         {
             if (ok)
             {
-
+                Debug.Log(LOG_TAG + "Leaderboard load succeeded with " + leaderBoard.scores.Length + " score(s)");
                 if (leaderBoard.scores.Length > 0)
                 {
+                    if (leaderBoard.scores.Length > 1)
+                    {
+                        Debug.LogWarning(LOG_TAG + "Expected one score for the local user but got " + leaderBoard.scores.Length + "; the last one is shown");
+                    }
 
                     // If several scores come back, the last one's text is what stays shown.
                     foreach (IScore i in leaderBoard.scores)
                     {
+                        Debug.Log(LOG_TAG + "Score entry: user " + i.userID + ", value " + i.formattedValue + ", rank " + i.rank);
                         scroreText.text = i.formattedValue;
                     }
                 }
                 else
                 {
                     // A player with no entry yet is shown as zero.
+                    Debug.Log(LOG_TAG + "No score entry for this user yet, showing 0");
                     scroreText.text = "0";
                 }
                 // The header appears only after a successful load, so a failed load leaves it
                 // hidden.
                 scoreHeaderText.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Failed to load scores from leaderboard " + leaderBoard.id + "; score header stays hidden");
             }
 
         });
@@ -78,15 +93,17 @@
     {
 
         // Makes Play Games the Social platform before authenticating through it.
+        Debug.Log(LOG_TAG + "connectToGoogle: activating Play Games platform");
         PlayGamesPlatform.Activate();
 
         if (!Social.localUser.authenticated)
         {
+            Debug.Log(LOG_TAG + "connectToGoogle: requesting sign-in");
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
-
+                    Debug.Log(LOG_TAG + "Sign-in succeeded for user " + Social.localUser.id);
                     connectButton.SetActive(false);
                     loadScore();
                 }
@@ -95,11 +112,13 @@
                     // The button stays visible so the player can retry.
                     connectButton.SetActive(true);
                     Debug.Log("Login failed");
+                    Debug.LogWarning(LOG_TAG + "Sign-in failed, connect button left visible for retry");
                 }
             });
         }
         else
         {
+            Debug.Log(LOG_TAG + "connectToGoogle: user already authenticated as " + Social.localUser.id + ", reloading score");
             loadScore();
         }
 
